The scan test for shaded top markers stops as soon as the confirm page appears. A strip that is found but cut out slightly wrong, so that its levels are misread, would still pass. It would also pass if no marker pixel had been shaded at all.

A scan with photo-like top markers should be followed through to the result view and must give the same test items and levels as the plain strip picture. Please also cover markers that are an even dark grey instead of black, and make a test picture that was not really altered fail the test.

ShadedTopMarkersAreFound repaints the dark pixels in the top quarter of the strip picture, starts a scan and is satisfied once it sees "(ConfirmPage)". That only proves the markers were detected somehow. The top markers probably also decide how the strip is cut out and where the test fields are sampled, so a marker edge that lands a few pixels off could get past the confirm page and still give wrong levels. The rows of the result view, which the plain strip test does examine, are never looked at for the shaded picture.

There is a second, quieter gap in how the picture is made. The variable top starts at -1 and is set only when a pixel with Red below 30 turns up. If strip.png were replaced by one whose markers are lighter or sit lower, nothing would be repainted, the plain picture would be encoded again under a new path, and the test would pass without testing shading. I want that to fail loudly, so I also track the last dark row and require last > top. With no dark pixel that is -1 > -1, which is false. With a single dark row the two are equal and it is false too, which is right, because one row cannot be shaded from its top down.

For the result itself I turn the body of the plain strip test into ScanToResultView, which takes the picture path and returns the six rows. The count of six, the one coloured level per row and the uploaded file under "test/" all stay asserted inside it, so every picture that goes through it meets the same demands as the plain one. The cheaper choice is to let the shaded scan run on and repeat only the check for one coloured button per row, but that is too weak. If a row has its second button coloured for the plain picture and its third for the shaded one, each counts exactly one coloured button and both pass. Comparing the row texts shows the difference, because the bg= colours are part of them.

I compare against a fresh scan of the plain picture and not against levels written into the test. Hard-coded levels would tie these tests to the colours in strip.png and to the recognition itself, whereas the statement I care about is that marker tone changes nothing. The price is time: each marker test now scans twice, with one phone after the other, since the helper disposes its phone before it returns. I accept that for a check of the whole path.

The picture making moves into StripWithTopMarkers, which asks a function for the grey of each row, counted from the first dark one. Suppose the first dark pixel is at y = 40. Today a dark pixel at y = 40 becomes 0 and one at y = 52 becomes 12. With row => row the new code gives exactly the same values, so the shaded case keeps its picture. With _ => 20 both become 20, which is the new even grey case. I choose 20 because it is clearly not black yet still below the limit of 30 that the test itself uses for a dark pixel.

The count starts at the first dark row of the whole picture, not per marker, and the cast to byte would wrap past 255 rows. Both are true today as well, and I leave them alone so that the shaded picture does not change under a test that is becoming stricter.

What still has to be checked by running is whether the detector accepts the grey markers and whether the rows hold nothing that varies from scan to scan. I expect both, as a row appears to be an item with its level buttons. If the grey case or the comparison fails because of a different level, that is a real fault in finding the strip, and the tests should not be loosened to hide it.

@@ -9,10 +9,19 @@
 {
     public class ScanJobTests
     {
+        static readonly string StripPicture = Path.Combine(AppContext.BaseDirectory, "data", "strip.png");
+
         [OpenCvFact]
         public void StripPictureGivesTheResultView()
         {
-            using var phone = new Phone(inProcess: false, cameraImage: Path.Combine(AppContext.BaseDirectory, "data", "strip.png"));
+            ScanToResultView(StripPicture);
+        }
+
+        // Scans the given camera picture up to the result view, checks what every good scan must show there,
+        // and returns the rows of the test items (with the colours of their levels).
+        static string[] ScanToResultView(string image)
+        {
+            using var phone = new Phone(inProcess: false, cameraImage: image);
             phone.SignIn();
             phone.Do("tap main_camera.png");
             phone.See("PROGRESS 试纸浸泡尿液反应需要60秒 1%");
@@ -29,33 +38,46 @@
             Assert.Equal(6, rows.Length);
             Assert.All(rows, r => Assert.Equal(1, r.Split(" | ").Count(c => c.StartsWith("button") && !c.EndsWith("bg=EAEAEA"))));
             Assert.Contains(phone.State.Files.Keys, k => k.StartsWith("test/"));
+            return rows;
         }
 
         [OpenCvFact]
         public void ShadedTopMarkersAreFound()
         {
             // As in a photo, the top markers are not one flat black: each is shaded from its top row down.
+            Assert.Equal(ScanToResultView(StripPicture), ScanToResultView(StripWithTopMarkers(row => row)));
+        }
+
+        [OpenCvFact]
+        public void GreyTopMarkersAreFound()
+        {
+            // Printed black is seldom quite black in a photo: here the top markers are one even dark grey.
+            Assert.Equal(ScanToResultView(StripPicture), ScanToResultView(StripWithTopMarkers(_ => 20)));
+        }
+
+        // Makes a copy of the strip picture with the dark pixels of its top quarter (the top markers) repainted
+        // in the grey given for their row, counted from the first dark row; returns the path of the copy.
+        static string StripWithTopMarkers(Func<int, int> grey)
+        {
             var image = Path.Combine(Directory.CreateTempSubdirectory("strip-").FullName, "strip.png");
-            using (var bmp = SKBitmap.Decode(Path.Combine(AppContext.BaseDirectory, "data", "strip.png")))
+            using (var bmp = SKBitmap.Decode(StripPicture))
             {
-                int top = -1;
+                int top = -1, last = -1;
                 for (int y = 0; y < bmp.Height / 4; y++)
                     for (int x = 0; x < bmp.Width; x++)
                         if (bmp.GetPixel(x, y).Red < 30)
                         {
                             if (top < 0) top = y;
-                            var v = (byte)(y - top);
+                            last = y;
+                            var v = (byte)grey(y - top);
                             bmp.SetPixel(x, y, new SKColor(v, v, v));
                         }
+                // Without several dark rows the copy would be no different test from the plain picture.
+                Assert.True(last > top, "No top markers to repaint in the strip picture.");
                 using var file = File.Create(image);
                 bmp.Encode(file, SKEncodedImageFormat.Png, 100);
             }
-            using var phone = new Phone(inProcess: false, cameraImage: image);
-            phone.SignIn();
-            phone.Do("tap main_camera.png");
-            phone.See("PROGRESS 试纸浸泡尿液反应需要60秒 1%");
-            phone.Do("answer 跳过等待");
-            phone.See("(ConfirmPage)");
+            return image;
         }
     }
 }
